The button in the right-hand column of each list row barely behaves like a button. It ignores a pointer that simply moves onto it, looks the same pressed as at rest, and stays in its pressed state while the click is being handled.

Make its state readable. Hovering should outline the button at once and keep the lighter caption. Pressing should fill it with the dark accent blue under a white caption, ending on release, before the click is handled. The caption should be centred in its column. When clicks fire, the click area and disabled captions must stay unchanged.

The row button already has three states, Normal, Hover and Click, but the drawing code only acts on one of them. In DrawButton the caption colour is lightened when the hot row's button is in Hover, replaced when the control is disabled, and otherwise left at its resting value. Click therefore falls into the same path as Normal. A user who hovers sees a lighter caption, and on pressing sees it go back to the resting colour, which reads as the button letting go when it has in fact been pushed.

The second gap is in OnMouseMove. It hands ChangeButtonState the state the button already has, so a button in Normal is asked to be Normal again even with the pointer right on it. The comment there says so: only OnMouseHover and OnMouseUp raise it to Hover. Hover in that sense is the system event that waits for the pointer to rest, so moving onto the button and pressing straight away skips the hover look altogether.

The third is in OnMouseUp. DrawNavigator is called while the button is still in Click, and only after it returns is the state set to Hover. Today this can show only as a missing hover tint, because Click has no look of its own. Once pressed is drawn distinctly, a handler that takes a while would leave the button looking held down after the user has let go, so the order has to change along with the drawing.

For the look itself I want something that stands out on any row background. The theme classes used here offer colours for list items and text, but I see no pressed button face among them, and I don't want to assume a member that may not exist. DrawFrame1 already has a dark accent blue, 43, 87, 154, for the strip on selected rows. Using it for the button keeps to the control's own palette, and giving it one shared name means strip and button cannot drift apart.

Hover becomes a one-pixel outline in that blue with the row background still showing inside it, and the caption keeps its existing 0.6 lightening. I considered a pale fill for hover, but a lightened caption on a pale fill loses contrast, while an outline leaves the text as legible as it is now. Pressed becomes a solid accent fill with a white caption, so the two active states differ in shape as well as in colour.

The caption is painted by TextRenderer with an explicit background colour, so that colour has to follow the face. If I filled the button and still passed the row colour, the text would sit in a patch of row colour inside the blue. Switching backColor together with the caption colour in the Click branch avoids that. It also makes the comment in DrawItem_ about the shared background only partly true, so that comment needs to allow for the pressed case.

The face should not touch the neighbouring rows, so it is inset vertically by a DPI-scaled amount, worked out once in the constructor beside the other sizes. At a scale of one, the row is 30 pixels high and the button column 40 wide. With an inset of 4 the face runs from 4 to 26 within the row, 22 pixels high. The outline is drawn 39 by 21, because DrawRectangle covers one pixel beyond the width and height it is given. The rectangle used for hit testing is not touched, so the click area stays as it is.

With a visible face, a caption starting at the left edge would look misplaced, so I centre it horizontally in every state; centring only the active states would make the text jump. The present code also computes a rectangle with a reduced height and then ignores it, calling GetButtonRectangle again for the actual drawing. I use a single unreduced rectangle for both face and caption, so the vertical position of the text stays exactly what is drawn today. The captions are probably short enough for the column, but each one is worth checking at the larger button font.

For movement, the rule is that a Normal button may become Hover only when no mouse button is down. Raising it unconditionally would mislead during a drag: someone who presses, slides off and slides back would see an outline promising a click that will not come, since release still requires Click. With the restriction, the button stays plain until the mouse is released and the pointer moves again. A button already in Click keeps that state while the pointer remains on it, so an ordinary press with a slight wobble still works.

Take a pointer that moves onto a resting button with nothing held. Under the present lines the state passed on is Normal, so nothing changes until the hover event arrives. Under the new lines the state passed on is Hover and the outline follows with the next paint. Now take a press at that point: today the caption returns to its resting colour on the row background; afterwards the face is filled with 43, 87, 154 and the caption is white.

On release I set Hover first, call Update so the repaint happens at once, and only then raise the click through DrawNavigator. Invalidation alone would not be enough, because a handler that blocks the thread would hold back the paint as well. I keep the hot row in a local, so the handlers get the same row the release was tested against. The check after the call goes away: if a handler alters the list or opens a window, forcing Hover on whatever row is then hot would be a guess, and the next mouse move sorts it out.

Disabled controls need care, because a hot row may still be recorded when the list is switched off. The helper that looks up a row's button state answers Normal whenever the control is disabled, so no face is drawn and the disabled caption colour still wins. It gives the same answer for every row other than the hot one, so only one button at a time can show an outline or a fill.

The rest of the program sees nothing new in the API. The task pane designer code creates docPartsList and figuresList with the parameterless constructor, and that still compiles and behaves the same. I leave SetState invalidating as it does; any narrowing of the repaint region would have to be checked against the custom paint handling and is not needed here.

A test should pin down the transitions: a move onto the button with no mouse button held gives Hover, the same move with the left button held stays Normal, and press then release raises one click with the state already back at Hover when the handler runs. A press that leaves the button and returns must raise none. The drawing is best checked by rendering a row in each state and sampling a pixel just inside the face, which should be accent blue when pressed and the row background when hovered, and by repeating that with the control disabled.

@@ -29,10 +29,12 @@
 			logger.TraceEnter(ParseErrorsTest.xx(-14838362), null, null, null);
 			long timestamp = Stopwatch.GetTimestamp();
 			// Sizes are scaled once for the current DPI: numSizeNormal is the button column width,
-			// numSizeFocused the height of every row, and numImageMargin the gap after the icon.
+			// numSizeFocused the height of every row, numImageMargin the gap after the icon, and
+			// numButtonInset the space kept above and below the button face.
 			this.numSizeNormal = TorvoTor.Controls.Utilities.Utils.GetDPISize(40);
 			this.numSizeFocused = TorvoTor.Controls.Utilities.Utils.GetDPISize(30);
 			this.numImageMargin = TorvoTor.Controls.Utilities.Utils.GetDPISize(6);
+			this.numButtonInset = TorvoTor.Controls.Utilities.Utils.GetDPISize(4);
 			// wmPaint starts true, so WM_PAINT goes to default handling until a WM_VSCROLL message
 			// sets it.
 			this.wmPaint = true;
@@ -439,8 +441,8 @@
 					}
 				}
 			}
-			// The button is drawn last, in the right-hand column, on the same background color as
-			// the text.
+			// The button is drawn last, in the right-hand column. It shares the background color of
+			// the text unless it is pressed, when DrawButton fills its face with the accent color.
 			this.DrawButton(errorItem, e, color);
 		}
 
@@ -505,24 +507,71 @@
 				}
 				text = ParseErrorsTest.xx(-14937555);
 			}
-			// Disabled overrides every other color; otherwise the caption is lightened by 0.6 only
-			// while this row's button is in the Hover state.
+			// Disabled overrides every other color. Otherwise the caption is lightened by 0.6 while
+			// this row's button is hovered, and turns white on the accent color while it is
+			// pressed, whatever its resting color is.
+			TorvoTor.Controls.ControlState state = this.GetButtonState(e.Index);
 			if (!base.Enabled)
 			{
 				color = TorvoTor.Controls.ThemeStyle.SimpleButton.TextColor.Disabled;
 			}
-			else if (this.get_hotTrackInfo() != null && this.get_hotTrackInfo().GetIndex() == e.Index && this.get_hotTrackInfo().GetButtonInfo().GetState() == TorvoTor.Controls.ControlState.Hover)
+			else if (state == TorvoTor.Controls.ControlState.Hover)
 			{
 				color = ControlPaint.Light(color, 0.6f);
+			}
+			else if (state == TorvoTor.Controls.ControlState.Click)
+			{
+				color = Color.White;
+				backColor = AdvancedListBox.accentColor;
 			}
 			// ButtonFont stays null until the first font change, so until then the row font is
 			// used.
 			Font font = this.ButtonFont ?? e.Font;
 			if (!string.IsNullOrEmpty(text))
 			{
+				// The caption is centered in the same column that the face is drawn in, in every
+				// state, so it does not move when the face appears.
 				Rectangle buttonRectangle = this.GetButtonRectangle(e.Bounds);
-				buttonRectangle.Height -= (int)Math.Round((double)(font.GetHeight() - this.Font.GetHeight()));
-				TextRenderer.DrawText(e.Graphics, text, font, this.GetButtonRectangle(e.Bounds), color, backColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+				this.DrawButtonFace(e.Graphics, buttonRectangle, state);
+				TextRenderer.DrawText(e.Graphics, text, font, buttonRectangle, color, backColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state the button of the given row is drawn in. Only the hot row can be
+		/// anything but Normal, and a disabled control shows every button as Normal.
+		/// </summary>
+		private TorvoTor.Controls.ControlState GetButtonState(int index)
+		{
+			AdvancedListBox.HotTrackInfo info = this.get_hotTrackInfo();
+			if (!base.Enabled || info == null || info.GetIndex() != index)
+			{
+				return TorvoTor.Controls.ControlState.Normal;
+			}
+			return info.GetButtonInfo().GetState();
+		}
+
+		/// <summary>
+		/// Draws the face behind the caption: an accent outline while hovered, a solid accent fill
+		/// while pressed, and nothing at rest. The face is inset by numButtonInset at the top and
+		/// bottom so that it stays clear of the neighboring rows.
+		/// </summary>
+		private void DrawButtonFace(Graphics g, Rectangle buttonRectangle, TorvoTor.Controls.ControlState state)
+		{
+			Rectangle rect = buttonRectangle;
+			rect.Inflate(0, -this.numButtonInset);
+			if (state == TorvoTor.Controls.ControlState.Click)
+			{
+				SolidBrush solidBrush = new SolidBrush(AdvancedListBox.accentColor);
+				g.FillRectangle(solidBrush, rect);
+				solidBrush.Dispose();
+			}
+			else if (state == TorvoTor.Controls.ControlState.Hover)
+			{
+				// DrawRectangle covers one pixel past its width and height.
+				Pen pen = new Pen(AdvancedListBox.accentColor);
+				g.DrawRectangle(pen, new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1));
+				pen.Dispose();
 			}
 		}
 
@@ -557,7 +606,7 @@
 				solidBrush.Color = TorvoTor.Controls.ThemeStyle.TaskListItem.BackColor.Focused;
 				e.Graphics.FillRectangle(solidBrush, e.Bounds);
 			}
-			solidBrush.Color = (flag ? Color.FromArgb(43, 87, 154) : Color.FromArgb(213, 225, 242));
+			solidBrush.Color = (flag ? AdvancedListBox.accentColor : Color.FromArgb(213, 225, 242));
 			Rectangle rect = new Rectangle(e.Bounds.Left, e.Bounds.Top, TorvoTor.Controls.Utilities.Utils.GetDPISize(3), e.Bounds.Height);
 			e.Graphics.FillRectangle(solidBrush, rect);
 			solidBrush.Dispose();
@@ -590,11 +639,17 @@
 				this.set_hotTrackInfo(this.GetHotTrackInfo(e.Location));
 			}
 			// Passing the current state keeps Hover or Click while the pointer stays on the button
-			// and drops it to Normal when the pointer leaves; this path never raises Normal to
-			// Hover, which only OnMouseHover and OnMouseUp do.
+			// and drops it to Normal when the pointer leaves. Normal is raised to Hover only while
+			// no mouse button is held, so a press that was dragged off the button and back does not
+			// look as if releasing it would click.
 			if (this.get_hotTrackInfo() != null)
 			{
-				this.ChangeButtonState(this.get_hotTrackInfo(), e, this.get_hotTrackInfo().GetButtonInfo().GetState());
+				TorvoTor.Controls.ControlState state = this.get_hotTrackInfo().GetButtonInfo().GetState();
+				if (state == TorvoTor.Controls.ControlState.Normal && e.Button == MouseButtons.None)
+				{
+					state = TorvoTor.Controls.ControlState.Hover;
+				}
+				this.ChangeButtonState(this.get_hotTrackInfo(), e, state);
 			}
 		}
 
@@ -627,19 +682,18 @@
 
 		/// <summary>
 		/// A click fires only when the mouse is released on the hot row's button after a press
-		/// there; the button then returns to Hover, and the hot row is checked again because the
-		/// handlers have run in between.
+		/// there. The button returns to Hover and is repainted before the handlers run, so a slow
+		/// handler does not leave it looking pressed.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 			if (this.get_hotTrackInfo() != null && this.get_hotTrackInfo().GetButtonInfo().Hit(e.Location) && this.get_hotTrackInfo().GetButtonInfo().GetState() == TorvoTor.Controls.ControlState.Click)
 			{
-				this.DrawNavigator(this.get_hotTrackInfo());
-				if (this.get_hotTrackInfo() != null)
-				{
-					this.get_hotTrackInfo().GetButtonInfo().SetState(TorvoTor.Controls.ControlState.Hover);
-				}
+				AdvancedListBox.HotTrackInfo info = this.get_hotTrackInfo();
+				info.GetButtonInfo().SetState(TorvoTor.Controls.ControlState.Hover);
+				base.Update();
+				this.DrawNavigator(info);
 			}
 		}
 
@@ -787,6 +841,13 @@
 
 		private readonly int numImageMargin;
 
+		private readonly int numButtonInset;
+
+		/// <summary>
+		/// Dark blue shared by the strip of selected rows and the hovered or pressed button face.
+		/// </summary>
+		private static readonly Color accentColor = Color.FromArgb(43, 87, 154);
+
 		/// <summary>
 		/// A single buffer is reused for every row and is reset in Dispose.
 		/// </summary>
